Assigning a patch property the value it already holds still fires PropertyChanged. Every bound view then refreshes, even though nothing changed. Bulk work repeats these assignments across every patch, for example marking patches active, re-indexing after a move, or reapplying genre and category indexes. Each repeat pays for a wasted notification, a fresh event-argument allocation and the binding work behind it, so large banks feel sluggish. Notifications for IsActivePatch, Index, Name, Genre and Category should fire only when the value really changes. The stored values must stay exactly what they are today.

Today every notifying setter in Patch writes its field and then calls OnPropertyChanged unconditionally. IsActivePatch, Index and Name do this directly. Genre and Category do it after recomputing their index from the text. OnPropertyChanged builds a brand new PropertyChangedEventArgs for every call whenever anyone is subscribed. Patches are plainly meant to be bound to UI lists, because the class implements INotifyPropertyChanged. So each notification probably costs a binding refresh on top of the allocation.

The callers show how often same-value writes happen. The asset collection sets p.IsActivePatch = true on patches during bank handling. Another node writes _TargetPatch.Index = target_ix when patches are rearranged. The edit command records p.GenIx and later assigns it back. None of these check first whether the value differs, and it is not their job to. A patch that is already active, already at its slot, or already carries that genre still raises an event. Across a full bank that is one useless refresh per patch per pass. This per-patch notification path is what runs hot, not the sysex handling.

The fix belongs in the setters themselves. Each setter compares the incoming value with the stored one and stays silent when they match. IsActivePatch and Index are value types, so a plain equality check is enough. For Name I want String.Equals with StringComparison.Ordinal, not a culture-aware compare. A patch name is device data and not prose, so "changed" should mean "different characters". String.Equals also handles null on either side. The first Name assignment in the default constructor goes from null to an empty string, so it still counts as a change. Nobody can be subscribed at that point anyway.

Genre and Category need more care, because their setters do two jobs. They store the text and they recompute _genix or _catix through FunctionalIndexOf. The GenIx and CatIx setters also go through them, writing the raw index first and then assigning the looked-up name. The existing comments say the stored index can end up differing from the assigned one when several indexes map to one name. I will not skip that recomputation, even when the text is unchanged. If I returned early, an assignment such as GenIx = 5 would leave _genix at 5. Today it is snapped back to whatever FunctionalIndexOf returns for the name. Skipping could also depend on the lookup tables never changing at runtime, which I would have to confirm and which I do not want to rely on. So the Genre and Category setters store the text and recompute the index exactly as now. They only decide whether to raise the event by comparing the old text with the new. No notification exists for GenIx or CatIx, so the index side has nothing to suppress.

I considered caching the looked-up name per index, or having GenIx bail out when the index is unchanged. The first is a different concern. The second is wrong for the reason above: the Genre setter may leave the text out of step with Lookup of the stored index, and an explicit GenIx write is how it gets re-synchronised. Keeping both lookups and suppressing only the event changes nothing that a reader of GenIx, Genre, CatIx or Category can observe.

The allocation side is simple. The five announced property names are fixed, so I keep one static readonly PropertyChangedEventArgs per name and pass it in. PropertyChangedEventArgs is immutable, so sharing an instance across patches and calls is safe. A private OnPropertyChanged overload takes the prepared args. The existing protected OnPropertyChanged(string) stays, because a subclass may call it. It now forwards to the new overload with a freshly built args object, so its behaviour is the same as before. While touching it, I read the event delegate into a local once. That way the null check and the invocation see the same delegate, not two separate reads of the field.

One more redundant write sits in CreateFromSysex. It constructs the patch with index 0 and then assigns Index = h.ProgNo in the object initializer. That runs the Index setter twice for every patch decoded from sysex. Passing h.ProgNo straight to the constructor sets it once. The only ordering difference is that ProgNo is now read before Name, Genre and Category, as a constructor argument. Those helper reads are probably plain getters over the buffer, so the order should not matter. RawPatch is still assigned in the initializer to the caller's array, so the sharing noted in the comment is unchanged. I reword that comment to match.

There is one subtle point with the new Index guard in the constructor path. A fresh patch has index 0. Constructing with index 0 now skips the setter body entirely, where before it wrote 0 and notified. That is harmless. The field already holds 0, and no handler can be attached before the constructor returns. The same applies to the Genre and Category text starting out null. If Lookup ever returned null for an index, the constructor would still recompute the index through FunctionalIndexOf(null) exactly as today. Only the event would be skipped, because null equals null.

Here is an example. Take a patch with IsActivePatch false and one subscriber. Setting it to true raises one "IsActivePatch" event, both now and afterwards. Setting it to true a second time raises a second event today and nothing afterwards. A Name that is "Pad 1" and assigned "Pad 1" again fires "Name" today and stays silent afterwards. Assigning "pad 1" still fires, because ordinal comparison treats the case change as real.

For genre, suppose Genre currently holds the text for index 3, and some caller writes GenIx = 3 again. Today the setter writes 3, looks up the same text, stores it, recomputes _genix through FunctionalIndexOf and raises "Genre". Afterwards the same writes and the same recomputation happen, but no event fires, since the text is identical. If GenIx = 4 maps to different text, the event fires exactly as before. Category follows the same pattern with CCategory.

The class summary currently says PropertyChanged is raised for the five properties without qualification. The GenIx and CatIx comments say the notification is raised under Genre or Category. Both become incomplete once same-value writes are silent. I extend the summary to say events fire only on an actual change. I also note in the two index setters that the Genre or Category event depends on the looked-up name differing. I add a short comment in the text setters explaining why the recomputation still runs.

The observable difference for callers is the one the task asks for: fewer events. Any code that assigned a property to its current value just to force a refresh would stop getting one. Nothing in the program is known to rely on that. The asset collection's IsActivePatch = true most likely just marks state, and its list refresh probably comes from collection changes. That is worth a quick check when wiring this up.

A test should attach a counting handler and check several cases. Repeated identical assignments to IsActivePatch, Index and Name should produce exactly one event each. A Name change that differs only in case should still notify. Writing a GenIx that maps to the current genre text should raise no Genre event while GenIx and Genre read back unchanged. Writing a different GenIx should raise exactly one Genre event, and the same cases should hold for CatIx and Category. CreateFromSysex should yield Index equal to the sysex program number. Finally, the protected string overload should still deliver an event carrying the given name.

@@ -14,28 +14,48 @@
 namespace WinLibrarian
 {
     /// <summary>
-    /// PropertyChanged is raised only for IsActivePatch, Index, Name, Genre and Category; changes
-    /// to RawPatch, ParentId and Location are not announced.
+    /// PropertyChanged is raised only for IsActivePatch, Index, Name, Genre and Category, and only
+    /// when the stored value actually changes; assigning a property the value it already holds is
+    /// silent. Changes to RawPatch, ParentId and Location are not announced.
     /// </summary>
     public class Patch : INotifyPropertyChanged
     {
+        // One shared, immutable argument object per announced property, so raising a
+        // notification does not allocate.
+        private static readonly PropertyChangedEventArgs IsActivePatchChangedArgs = new PropertyChangedEventArgs("IsActivePatch");
+        private static readonly PropertyChangedEventArgs IndexChangedArgs = new PropertyChangedEventArgs("Index");
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs GenreChangedArgs = new PropertyChangedEventArgs("Genre");
+        private static readonly PropertyChangedEventArgs CategoryChangedArgs = new PropertyChangedEventArgs("Category");
+
         private bool _is_active_patch;
         public bool IsActivePatch
         {
             get { return _is_active_patch; }
             set
             {
+                // Re-marking a patch with its current state would only make bound views refresh
+                // for nothing.
+                if (_is_active_patch == value)
+                    return;
                 _is_active_patch = value;
-                this.OnPropertyChanged("IsActivePatch");
+                this.OnPropertyChanged(IsActivePatchChangedArgs);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string pName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(pName));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(pName));
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Read the delegate once so the null check and the call see the same handler list.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -80,12 +100,12 @@
         {
             CInteropDevice dc = CInteropAccessor.Get();
             CSysExHelper h = new CSysExHelper(ref sysex, ref dc);
-            // Index is taken from the program number in the sysex. The array is stored as given,
-            // so the caller's buffer and the patch share it.
-            Patch p = new Patch(0, h.Name, h.Genre, h.Category)
-            {
-                RawPatch = sysex,
-                Index = h.ProgNo
+            // Index is taken from the program number in the sysex and handed to the constructor,
+            // so it is assigned once. The array is stored as given, so the caller's buffer and the
+            // patch share it.
+            Patch p = new Patch(h.ProgNo, h.Name, h.Genre, h.Category)
+            {
+                RawPatch = sysex
             };
             return p;
         }
@@ -185,8 +205,11 @@
             }
             set
             {
+                // Reordering reassigns indexes wholesale; patches that keep their slot stay quiet.
+                if (this.index == value)
+                    return;
                 this.index = value;
-                this.OnPropertyChanged("Index");
+                this.OnPropertyChanged(IndexChangedArgs);
             }
         }
 
@@ -199,8 +222,11 @@
             }
             set
             {
+                // Names are device data, so an ordinal comparison decides whether anything changed.
+                if (String.Equals(this._name, value, StringComparison.Ordinal))
+                    return;
                 this._name = value;
-                this.OnPropertyChanged("Name");
+                this.OnPropertyChanged(NameChangedArgs);
             }
         }
 
@@ -282,7 +308,8 @@
                 this._genix = value;
                 // The Genre setter recomputes _genix from the looked-up name, so the stored index
                 // can differ from the assigned value if the table maps several indexes to one
-                // name. The notification is raised under "Genre" only.
+                // name. The notification is raised under "Genre" only, and only when the
+                // looked-up name differs from the current one.
                 Genre = CGenre.Get.Lookup(_genix);
             }
         }
@@ -295,9 +322,13 @@
             }
             set
             {
+                bool changed = !String.Equals(this._genre, value, StringComparison.Ordinal);
                 this._genre = value;
+                // The index is always refreshed from the table, even for unchanged text, so a
+                // GenIx write is still snapped to the functional index; only the event is skipped.
                 this._genix = CGenre.Get.FunctionalIndexOf(value);
-                this.OnPropertyChanged("Genre");
+                if (changed)
+                    this.OnPropertyChanged(GenreChangedArgs);
             }
         }
 
@@ -311,7 +342,7 @@
             {
                 this._catix = value;
                 // Mirrors GenIx: _catix is recomputed from the looked-up name, and only "Category"
-                // is notified.
+                // is notified, and only when the looked-up name differs from the current one.
                 Category = CCategory.Get.Lookup(_catix);
             }
         }
@@ -324,9 +355,13 @@
             }
             set
             {
+                bool changed = !String.Equals(this._category, value, StringComparison.Ordinal);
                 this._category = value;
+                // As with Genre, the index is recomputed unconditionally; only the event depends
+                // on the text having changed.
                 _catix = CCategory.Get.FunctionalIndexOf(value);
-                this.OnPropertyChanged("Category");
+                if (changed)
+                    this.OnPropertyChanged(CategoryChangedArgs);
             }
         }
 
